When a protocol setting changes, a navigation tree node for an IP device that is matched by its COM port text does not get the setting's address, port, delay or label written to it. A change of delay alone can therefore leave the node with the old delay, and a later address change that relies on the old display text then misses the node. An IP node should end up with the setting's current address, port, delay and displayed text whichever way it is matched. Serial nodes must keep their labels, even if they carry leftover address values.

The per-node code in UpdateNodeInNavigationTree has two ways to recognise a device. The first compares PC.ComPort with protocolSetting.ComPort, calls UpdateConnectionProperties and returns. The second compares oldValue with the node's address, port and delay written out as text, and only that one goes on to write IPAddress, IPPort, Delay, Label, ComPort and DisplayString.

The trouble is that the two are not exclusive for IP devices. Once the second path has run, ComPort holds "address : port", and the existing comment there says the COM port check compares against this same text. So an IP node whose setting carries that text in ComPort is caught by the first check and leaves before its own values are refreshed. UpdateConnectionProperties may copy some of them, which still has to be checked, but nothing in this branch itself does so.

Take a node with address A, port P, Delay 100 and ComPort "A : P", and a setting with the same address and port, Delay 250 and ComPort "A : P". Today the COM port check succeeds and this branch writes no delay, so unless UpdateConnectionProperties does it, the node stays at 100. Next the port changes to Q, with oldValue "A : P, 250ms Delay" and setting ComPort "A : Q". The COM port check fails, and the node's text is "A : P, 100ms Delay", so the second check fails too. The node goes on showing a port the device no longer uses.

With the new logic the first call recognises the node by its COM port, sees that it is an IP node and writes Delay 250. On the second call the node's text is "A : P, 250ms Delay", which equals oldValue, so port Q is written and Label and ComPort become "A : Q". Each refresh leaves the node in a state from which the next one can find it again, and that is the property I care about most here.

Swapping the two checks is the obvious smaller remedy, but it does not cover the first call when oldValue is null or does not match, and a delay change can arrive that way. Copying the assignments into the COM port branch would cover it, at the price of two copies to keep in step. I prefer to decide first how the node matches, then call UpdateConnectionProperties once, then write the IP values if they apply. Deciding first also matters because UpdateConnectionProperties might alter the very fields being compared.

A COM port match alone must not trigger the IP refresh. A serial node could carry leftover address values, and so could its setting; rewriting its label from "COM3" to an address would be a new fault. So for a COM port match I also require that the node's ComPort equals its own "address : port" text. If oldValue spells out the node's full IP text, that is evidence enough by itself, and the refresh happens even when ComPort matched as something else. That last combination changes too, since today the early return wins.

The setting is dynamic, so reading a member it lacks throws at runtime. I therefore keep the reads of IPAddress and IPPort behind the node checks, and a serial setting without those members is still safe against a serial node. An empty address or port on the setting still blocks the IP refresh. In that case a COM port match gets UpdateConnectionProperties only, and an old-text match gets nothing, both as now.

The "address : port" text would now be needed in three places, and the match depends on every one of them agreeing to the space. I give it one small helper, with a second that adds the delay for the oldValue comparison. The delay parameter is an object, because this code only ever concatenates it and I would rather not assume its type. The strings come out exactly as before. Callers pass a node object and an info object as the two arguments, and since the method's signature stays put they need no change. The comments on matching need to describe the combined behaviour.

Tests should pin the two-step sequence above, checking Delay after the first call and IPPort, Label and ComPort after the second. A serial node on "COM3" with a leftover address should keep its label when the setting matches on "COM3". An old-text match against a setting with an empty IPAddress should leave the node untouched, and a node matching in neither way should never reach UpdateConnectionProperties.

@@ -2,6 +2,7 @@
  * Refreshes navigation tree nodes after a protocol setting changes. It walks each root node's
  * children for protocol groups whose name matches the setting's mode, then updates the device
  * nodes under them. A device node matches either by COM port or by its old IP display text.
+ * An IP node gets the setting's address, port, delay and label whichever way it matches.
  */
 using System.Text;
 using PRINENOR.Core.Views;
@@ -17,9 +18,9 @@
     public partial class ProtocolNavigationViewModel : NavigationViewModel
     {
         /// <summary>
-        /// protocolSetting is dynamic, so its members resolve only at runtime. To match an IP node,
-        /// oldValue must equal that node's text in the form "address : port, delayms Delay", for
-        /// example "A : P, 100ms Delay".
+        /// protocolSetting is dynamic, so its members resolve only at runtime. An IP node matches
+        /// when its ComPort equals the setting's ComPort, or when oldValue equals the node's text in
+        /// the form "address : port, delayms Delay", for example "A : P, 100ms Delay".
         /// </summary>
         private void UpdateNodeInNavigationTree(dynamic protocolSetting, string oldValue = null)
         {
@@ -39,29 +40,39 @@
                         {
                             P.Childrens.ForEach(PC =>
                             {
-                                if (PC.ComPort != null && PC.ComPort == protocolSetting.ComPort)
+                                // All matching is decided before anything is written to the node.
+                                bool hasIPValues = string.IsNullOrEmpty(PC.IPAddress) == false &&
+                                    string.IsNullOrEmpty(PC.IPPort) == false;
+                                bool matchesComPort = PC.ComPort != null && PC.ComPort == protocolSetting.ComPort;
+                                // The ComPort of an IP node is its own "address : port" text. A
+                                // serial node with leftover IP values fails this test, so it
+                                // keeps its label.
+                                bool matchesEndpoint = matchesComPort && hasIPValues &&
+                                    PC.ComPort == GetIPEndpointText(PC.IPAddress, PC.IPPort);
+                                bool matchesOldValue = hasIPValues &&
+                                    string.IsNullOrEmpty(oldValue) == false &&
+                                    GetIPDisplayText(PC.IPAddress, PC.IPPort, PC.Delay) == oldValue;
+                                bool refreshIPValues = (matchesEndpoint || matchesOldValue) &&
+                                    !string.IsNullOrEmpty(protocolSetting.IPAddress) &&
+                                    !string.IsNullOrEmpty(protocolSetting.IPPort);
+
+                                if (!matchesComPort && !refreshIPValues)
                                 {
-                                    UpdateConnectionProperties(protocolSetting, PC as IOPeriPheralNode);
                                     // This return only ends the lambda for this node, so ForEach
                                     // goes on to the next child.
                                     return;
                                 }
-                                if (string.IsNullOrEmpty(oldValue) == false &&
-                                    string.IsNullOrEmpty(PC.IPAddress) == false &&
-                                    string.IsNullOrEmpty(PC.IPPort) == false &&
-                                    !string.IsNullOrEmpty(protocolSetting.IPAddress) &&
-                                    !string.IsNullOrEmpty(protocolSetting.IPPort) &&
-                                    (PC.IPAddress + " : " + PC.IPPort + ", " + PC.Delay + "ms Delay") == oldValue)
+                                UpdateConnectionProperties(protocolSetting, PC as IOPeriPheralNode);
+                                if (refreshIPValues)
                                 {
-                                    UpdateConnectionProperties(protocolSetting, PC as IOPeriPheralNode);
                                     PC.IPAddress = protocolSetting.IPAddress;
                                     PC.IPPort = protocolSetting.IPPort;
                                     PC.Delay = protocolSetting.Delay;
                                     // Label and ComPort both become "address : port" without the
-                                    // delay, and the ComPort check above compares against this
+                                    // delay, and the ComPort checks above compare against this
                                     // same text.
-                                    PC.Label = PC.ComPort = protocolSetting.IPAddress + " : "
-                                        + protocolSetting.IPPort;
+                                    PC.Label = PC.ComPort = GetIPEndpointText(protocolSetting.IPAddress,
+                                        protocolSetting.IPPort);
 
                                     // The new label is used as the lookup key for the displayed
                                     // string.
@@ -74,5 +85,21 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Text that an IP node keeps in Label and ComPort, for example "A : P".
+        /// </summary>
+        private static string GetIPEndpointText(string address, string port)
+        {
+            return address + " : " + port;
+        }
+
+        /// <summary>
+        /// Text that oldValue is compared with, for example "A : P, 100ms Delay".
+        /// </summary>
+        private static string GetIPDisplayText(string address, string port, object delay)
+        {
+            return GetIPEndpointText(address, port) + ", " + delay + "ms Delay";
+        }
     }
 }
